The control editor keeps repeating the same small steps. Pressing the body and pressing an edge handle each set the selection and notify the owner in separate copies. The two marking methods differ only in their colours. The overflow check repeats its clamp for each side. The rect save clamps four corner values one by one and repeats the pivot conversion. The pointer delta maps two screen points with the same call. The drop sound is played in two places.

Fold each of these into one place so a later fix cannot reach only one copy. Behaviour, callbacks and stored rects must stay exactly as they are.

The editor handles two gestures, a body drag and an edge-handle resize. Each one selects the control, updates the on-screen rect from the stored rect plus the total pointer movement, and saves the result when the gesture ends. Most of the code is right, but the same steps are written out more than once, and the copies can drift apart.

The clearest case is selection. OnPointerDown and OnEdgePointerDown both set selected to true and raise OnRectUpdated. OnPointerUp sets it to false and raises OnRectUpdated. The owner reacts to that callback by calling MarkIntersected or MarkNotIntersected, and those read selected to decide whether the frame shows. If one press path later gets extra work, such as remembering which handle is active, the other path would quietly miss it. I want one private SetSelected(bool) that assigns the flag and raises the callback. OnPointerDown, OnPointerUp and OnEdgePointerDown then each become a single call to it.

OnEdgePointerUp is the exception, and I am leaving it alone on purpose. It sets selected to false and then calls OnEdgeDrag, which already raises OnRectUpdated with the cleared flag. Then it saves with WriteControlRect and raises OnRectUpdated a second time. Routing its first line through SetSelected would add a third callback, which the owner could notice as an extra overlap pass. So it keeps the direct assignment, and I add a comment explaining why. A release on an edge handle still raises exactly two callbacks, in the same places.

MarkNotIntersected and MarkIntersected differ only in which background colour and which selected-frame colour they use. The comment about the frame showing only while selected sits in just one of them, even though it applies to both. I want one ApplyColors(backgroundColor, selectedFrameColor) that keeps that comment once. The two public methods keep their names and signatures and pass normalColor with frameSelectedColor, or intersectColor with frameIntersectedColor. Take an unselected control: both produce a clear frame. A selected control gets frameSelectedColor in the normal case and frameIntersectedColor in the intersecting case. That is what the inline ternaries give today.

ShrinkToFit repeats the same three lines for each side. It computes a gap, keeps x only if it is negative, and keeps y only if it is negative. I want a small static Overflow(Vector2 gap) that does this, so both branches become one call each. A gap of (-5, 3) gives (-5, 0), and a gap of (4, -2) gives (0, -2), as the inline code does. The first branch assigns its result to a zero vector today. Adding to that zero vector gives the same value, so both branches can use +=. I keep the Contains guards as they are. Dropping them is probably safe for x and y, but that would depend on how Bounds.Contains treats the z axis, and I don't want this cleanup to rest on that.

OnEdgeDrag moves the center twice by the same rule: half a size change, scaled by control.MoveDirection. The first move uses the clamped size change. The second uses the overflow once it is converted to local space. The comment above the first move states the rule, and the second line repeats the arithmetic. A static CenterShift(sizeChange, control) returning Vector2.Scale(sizeChange / 2, control.MoveDirection) makes both lines state what they mean. It is the same expression, so no float changes. I am not merging the size and position writes into one resize helper. The first write sets sizeDelta to the clamped size directly, and rebuilding it as stored size plus change could differ in the last bit of a float.

StoredAnchoredPosition and WriteControlRect each compute Vector2.Scale(referenceResolution, rect.pivot) to move between reference-resolution space and anchored space. They are exact inverses, and that is only true while both use the same offset. I want a PivotOffset property next to StoredAnchoredPosition, used by both. With a 1920×1080 reference and a centered pivot it is (960, 540). A stored position of (960, 540) still gives an anchored position of (0, 0), and saving (0, 0) gives (960, 540) back.

WriteControlRect also clamps four values in four nearly identical lines. I want a static ClampToReference(Vector3 corner, Vector2 refResolution) that clamps x into [1, refResolution.x − 1] and y into [1, refResolution.y − 1] and leaves z untouched, which is what the present lines do to the copied min and max. Both corners are read from the same rectBounds before either is written back, as now, and they are assigned in the same order, min then max. A 1920-wide reference with a min x of -30 still saves 1. A max x of 1950 still saves 1919.

ScreenDeltaToRectDelta calls RectTransformUtility.ScreenPointToLocalPointInRectangle twice, with the same rect and camera, for the press position and then the current position. A private ScreenToLocal(Vector2 screenPoint) wraps that call. The delta becomes the current local point minus the press local point. I keep the press point computed first, as now, even though the calls have no side effects. The result is the same difference in local units. The body drag and the edge drag both depend on that, since they add the delta to the stored position or scale it into a size change.

AudioTools.PlaySound(dropSound, volume, pitch) appears in OnEndDrag and in OnEdgePointerUp. There is already a PlayDragSound beside it, so a matching PlayDropSound keeps the two sounds parallel. In OnEdgePointerUp the sound still plays last, after the second OnRectUpdated.

I considered a shared "commit" step that saves and plays the drop sound for both gesture ends. The two ends don't agree on ordering, though. OnEndDrag saves and then plays the sound without a further callback. OnEdgePointerUp saves, raises OnRectUpdated, and then plays the sound. A shared helper would either reorder the callback around the sound or need a flag. Neither is clearer than two short bodies that each call WriteControlRect and PlayDropSound.

Callers see nothing new. ControlsEditorScreen holds ControlEditor instances through a prefab reference and a list. The public surface stays as it is: Init, OnRectUpdated, RectTransform, the two Mark methods, the pointer handlers and the serialized EdgeControl type. All the new members are private, and the ones that touch no instance state are static. No serialized field changes, so existing prefabs keep their colours, sounds and minSize. The stored DriftControlSetup rect is written with the same Copy calls and the same values, so saved layouts read back the same.

The edge cases are mostly about order. Selection must flip before OnEdgeDrag on release, or the owner would paint a selected frame after the pointer is up. That is why the direct assignment stays, with its comment. WriteControlRect must still read the anchored position after the final reapplied drag. The calls keep their order in both gesture ends. Overflow has to treat zero as "no overflow". The `< 0` test is kept as it is, so an exact fit adds nothing.

A test should check four things. A body press followed by a release raises OnRectUpdated twice. An edge press raises it once, and an edge release raises it twice. After MarkIntersected, a selected control's frame is frameIntersectedColor, and an unselected one's is clear. WriteControlRect saves (960, 540) for a centered rect on a 1920×1080 reference, and clamps a corner at -30 to 1.

@@ -46,7 +46,13 @@
 	/// resolution of 1920×1080, a pivot of (0.5, 0.5) and a stored position of (960, 540), the
 	/// anchored position is (0, 0). WriteControlRect does the reverse.
 	/// </summary>
-	Vector2 StoredAnchoredPosition => (Vector2)controlSetup.Rect.Position - Vector2.Scale(uiManager.CanvasScaler.referenceResolution, rect.pivot);
+	Vector2 StoredAnchoredPosition => (Vector2)controlSetup.Rect.Position - PivotOffset;
+
+	/// <summary>
+	/// Offset between reference-resolution space and anchored space. With a reference resolution
+	/// of 1920×1080 and a pivot of (0.5, 0.5) it is (960, 540).
+	/// </summary>
+	Vector2 PivotOffset => Vector2.Scale(uiManager.CanvasScaler.referenceResolution, rect.pivot);
 
 	public Action OnRectUpdated;
 
@@ -94,41 +100,55 @@
 		// Applies the final pointer position before saving it.
 		OnDrag(eventData);
 		WriteControlRect();
-		AudioTools.PlaySound(dropSound, volume, pitch);
+		PlayDropSound();
 	}
 
 	#region IPointerDownHandler implementation
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		selected = true;
+		SetSelected(true);
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		SetSelected(false);
+	}
+	#endregion
+
+	/// <summary>
+	/// Sets the selection and raises OnRectUpdated so the owner repaints the frame for it. Pressing
+	/// the body and pressing an edge handle both select the control.
+	/// </summary>
+	private void SetSelected(bool value)
+	{
+		selected = value;
 		OnRectUpdated.CallIfValid();
 	}
 
-	public void OnPointerUp(PointerEventData eventData)
-	{
-		selected = false;
-		OnRectUpdated.CallIfValid();
-	}
-	#endregion
-
 	public void MarkNotIntersected()
 	{
-		background.color = normalColor;
+		ApplyColors(normalColor, frameSelectedColor);
+	}
+	public void MarkIntersected()
+	{
+		ApplyColors(intersectColor, frameIntersectedColor);
+	}
+
+	/// <summary>
+	/// Paints the background, and the frame with the given color only while the control is selected.
+	/// </summary>
+	private void ApplyColors(Color backgroundColor, Color selectedFrameColor)
+	{
+		background.color = backgroundColor;
 		// The frame is visible only while the control is selected.
-		frame.color = (selected) ? frameSelectedColor : Color.clear;
-	}
-	public void MarkIntersected()
-	{
-		background.color = intersectColor;
-		frame.color = (selected) ? frameIntersectedColor : Color.clear;
+		frame.color = (selected) ? selectedFrameColor : Color.clear;
 	}
 
 	#region EdgePointersImplementation
 	private void OnEdgePointerDown(BaseEventData arg)
 	{
-		selected = true;
-		OnRectUpdated.CallIfValid();
+		SetSelected(true);
 	}
 
 	private void OnEdgeDrag(BaseEventData arg0, EdgeControl control)
@@ -148,7 +168,7 @@
 		rect.sizeDelta = sizeAfterChange;
 		// Shifting the center by half the size change along MoveDirection makes the rect grow
 		// toward the dragged edge. For example, a width gain of 40 moves the center 20.
-		rect.anchoredPosition = StoredAnchoredPosition + Vector2.Scale(sizeDelta / 2, control.MoveDirection);
+		rect.anchoredPosition = StoredAnchoredPosition + CenterShift(sizeDelta, control);
 
 		// Any overflow past the area is negative. It is converted to local space and both shrinks
 		// the size and shifts the center by half.
@@ -157,7 +177,7 @@
 		{
 			Vector2 localAdjustment = rect.InverseTransformVector(adjustment);
 			rect.sizeDelta += localAdjustment;
-			rect.anchoredPosition += Vector2.Scale(localAdjustment / 2, control.MoveDirection);
+			rect.anchoredPosition += CenterShift(localAdjustment, control);
 		}
 
 		OnRectUpdated.CallIfValid();
@@ -177,30 +197,47 @@
 
 		if (!boundsMinMax.Contains(elementMinMax.min))
 		{
-			adjustment = (elementMinMax.min - boundsMinMax.min);
-			adjustment.x = (adjustment.x < 0) ? adjustment.x : 0;
-			adjustment.y = (adjustment.y < 0) ? adjustment.y : 0;
+			adjustment += Overflow(elementMinMax.min - boundsMinMax.min);
 		}
 
 		if (!boundsMinMax.Contains(elementMinMax.max))
 		{
-			Vector2 adjus = (boundsMinMax.max - elementMinMax.max);
-			adjus.x = (adjus.x < 0) ? adjus.x : 0;
-			adjus.y = (adjus.y < 0) ? adjus.y : 0;
-			adjustment += adjus;
+			adjustment += Overflow(boundsMinMax.max - elementMinMax.max);
 		}
 
 		return adjustment;
 	}
 
+	/// <summary>
+	/// Keeps only the negative components of a gap between an element edge and the bounds, which
+	/// is how far the element sticks out on that side. A gap of (-5, 3) gives (-5, 0).
+	/// </summary>
+	private static Vector2 Overflow(Vector2 gap)
+	{
+		gap.x = (gap.x < 0) ? gap.x : 0;
+		gap.y = (gap.y < 0) ? gap.y : 0;
+		return gap;
+	}
+
+	/// <summary>
+	/// How far the center moves for a size change: half of it, scaled by MoveDirection, so the
+	/// rect grows toward the dragged edge.
+	/// </summary>
+	private static Vector2 CenterShift(Vector2 sizeChange, EdgeControl control)
+	{
+		return Vector2.Scale(sizeChange / 2, control.MoveDirection);
+	}
+
 	private void OnEdgePointerUp(BaseEventData arg, EdgeControl control)
 	{
+		// Set directly rather than through SetSelected: OnEdgeDrag below already raises
+		// OnRectUpdated with the cleared selection.
 		selected = false;
 		// Reapplies the last edge drag so the saved rect matches the final pointer position.
 		OnEdgeDrag(arg, control);
 		WriteControlRect();
 		OnRectUpdated.CallIfValid();
-		AudioTools.PlaySound(dropSound, volume, pitch);
+		PlayDropSound();
 	}
 
 	#endregion
@@ -212,14 +249,10 @@
 	private void WriteControlRect()
 	{
 		var refResolution = uiManager.CanvasScaler.referenceResolution;
-		Vector2 localPosition = rect.anchoredPosition + Vector2.Scale(refResolution, rect.pivot);
+		Vector2 localPosition = rect.anchoredPosition + PivotOffset;
 		var rectBounds = new Bounds(localPosition, rect.sizeDelta);
-		var min = rectBounds.min;
-		var max = rectBounds.max;
-		min.x = Mathf.Clamp(rectBounds.min.x, 1, refResolution.x - 1);
-		min.y = Mathf.Clamp(rectBounds.min.y, 1, refResolution.y - 1);
-		max.x = Mathf.Clamp(rectBounds.max.x, 1, refResolution.x - 1);
-		max.y = Mathf.Clamp(rectBounds.max.y, 1, refResolution.y - 1);
+		var min = ClampToReference(rectBounds.min, refResolution);
+		var max = ClampToReference(rectBounds.max, refResolution);
 		rectBounds.min = min;
 		rectBounds.max = max;
 		controlSetup.Rect.Position.Copy(rectBounds.center);
@@ -227,24 +260,46 @@
 	}
 
 	/// <summary>
+	/// Clamps x and y of a corner into [1, resolution−1] and leaves z as it is.
+	/// </summary>
+	private static Vector3 ClampToReference(Vector3 corner, Vector2 refResolution)
+	{
+		corner.x = Mathf.Clamp(corner.x, 1, refResolution.x - 1);
+		corner.y = Mathf.Clamp(corner.y, 1, refResolution.y - 1);
+		return corner;
+	}
+
+	/// <summary>
 	/// Both points are in this rect's local space, so the difference is in the same units as
 	/// sizeDelta and anchoredPosition.
 	/// </summary>
 	private Vector2 ScreenDeltaToRectDelta(PointerEventData eventData)
 	{
-		Vector2 localPointPressPosition;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.pressPosition, uiManager.Camera, out localPointPressPosition);
-
-		Vector2 localPointPosition;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, uiManager.Camera, out localPointPosition);
+		Vector2 localPointPressPosition = ScreenToLocal(eventData.pressPosition);
+		Vector2 localPointPosition = ScreenToLocal(eventData.position);
 
 		Vector2 delta = localPointPosition - localPointPressPosition;
 		return delta;
 	}
 
+	/// <summary>
+	/// Maps a screen point into this rect's local space through the UI camera.
+	/// </summary>
+	private Vector2 ScreenToLocal(Vector2 screenPoint)
+	{
+		Vector2 localPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPoint, uiManager.Camera, out localPoint);
+		return localPoint;
+	}
+
 	private void PlayDragSound()
 	{
 		AudioTools.PlaySound(dragSound, volume, pitch);
+	}
+
+	private void PlayDropSound()
+	{
+		AudioTools.PlaySound(dropSound, volume, pitch);
 	}
 
 	/// <summary>
